The reinstall test only ever says Yes when the updater asks whether to install over an existing web application. Nothing covers the user who says No, although that is where a mistake costs most: a declined reinstall that still replaces the site's entry or empties the folder destroys a working installation. We want the declined case covered as well, showing that the site's applications and the old folder's contents stay exactly as they were. Everything checked for the accepted case must stay checked. If the updater throws during either run, that should show up as an ordinary test failure.

The updater's question has two answers, and the present code can give only one. In the callback that runs inside the separate application domain, the dialog result is parsed from the literal Yes into a local, and the timer handler sets that value on each message box it finds open. The test around it then asserts what an accepted reinstall leaves behind. No input anywhere turns that Yes into a No, so the refusal is not merely left unasserted: these lines cannot reach it.

The refusal matters more than its size suggests. The accepted path is meant to be destructive: the assertions expect the old entry to go, a new one to appear at the end of the list, and old.aspx to be missing from the folder. If the updater ignored the answer, or did part of the work before looking at it, the present test would still pass, because everything it expects would have happened. Only a run that says No can tell asking from merely announcing.

The simplest route would be to copy the whole test and change one word. I do not want that. The method also takes snapshots of the directories that the updater touches, starts a virtual display, builds the domain and cleans up in a finally block. Two copies of that would drift apart, and cleanup is the part where drift hurts, since a run that leaves something behind can disturb the next one.

So I turn the body into a shared RunReinstall, which takes the answer and a check to run once the updater has returned. The two facts then consist of an answer and their expectations. The accepted test keeps its name and all its assertions, moved into its check. The assertion on the question's text stays in the shared part, because the question must be the same whatever the user goes on to say. That also protects the declined case from passing emptily: if no box ever appeared, the recorded text would be missing and the run would fail before its check.

A parameterised theory would be the other obvious shape. It would put both sets of expectations in one method behind a condition on the answer, which reads worse than two named tests, and it would use a part of the test framework that this code has probably not needed so far. Two facts calling a helper keep to what is already in use.

The answer has to cross a domain boundary. The callback is a static method handed to DoCallBack, and a lambda capturing a local string would bring a closure object that cannot simply be carried over. The code already passes its results back through named domain data, so I send the answer the other way by the same means: the helper stores it under "answer" before the thread starts, and the callback parses it into the dialog result. Parsing by name needs no change, since both Yes and No are members of that enumeration.

With the value Yes, the callback behaves as it does now: it parses Yes and closes each box with Yes. With the value No, the present lines have no place to receive it and would still set Yes, so the folder would lose old.aspx just as the accepted test demands. Under the new lines the same box closes with No, and the check expects the folder to list exactly old.aspx, with the text "old" in it.

For the configuration I compare before and after instead of writing out a second list of expected paths. A small Sites property loads the file and returns its sites element; the helper reads it just before the updater runs and passes it to the check. The accepted run must end with the paths "/", "/Other" and then the reinstalled application. The declined run must end with the element it began with, so a changed order, physical path or pool attribute fails as surely as a missing entry. Comparing the text of the two elements also gives a useful message when they differ, and loading both through the same parser keeps mere indentation out of it.

I limit that comparison to the sites on purpose. The updater may well prepare an application pool before it asks, and whether that is acceptable is a separate question from whether the installed application survives. Comparing the whole document would settle it by accident. The sites element is what the user is refusing to have changed, so that is what the test pins.

For the same reason I do not assert what the install method returns after a refusal, nor its already-installed flag. The accepted test expects true for both and keeps doing so. For a refusal, false is probably the natural return value, but that still has to be checked against the updater before a test should fix it as a contract. What must hold without any such knowledge is that the entries and the files are untouched.

The folder check is slightly stricter than looking for the old file. It lists the folder's entries by name and expects only old.aspx, then reads the contents. A reinstall that copied new files in beside the old one would pass a bare existence test, and so would one that overwrote the file under the same name. Together the two assertions catch both, and they still say something plain: the folder is as the user left it.

There is one more weakness that a second path makes worth fixing. The callback runs on a background thread with nothing around it, so an exception from the updater goes unhandled on that thread and can end the whole test process instead of failing one test. The refusal takes a branch that these tests have never run, which makes that more likely to matter. I catch the exception in the thread body, keep it in a local, and assert after the join that there is none, with the exception itself in the message.

The order of those assertions matters. The join comes first, because until the thread has ended the local says nothing. The failure comes next, ahead of the question, since an updater that throws before asking would otherwise be reported as a missing question and hide the cause. Only then does the check run. All of it stays inside the existing try, so a failing check in either test still goes through the same finally block, and the sixty-second limit on the join is unchanged.

Finally, some comments stop being true. The class summary describes a first install and a reinstall and says that both write the one configuration file; with three tests it has to mention the two answers and speak of all of them. The callback's summary says that each box is closed with Yes, which becomes the answer held by the domain. The local named yes would mislead as soon as it could hold No, so I call it reply; the name answer is already taken there by the timer's handler.

@@ -13,14 +13,20 @@
 {
     /// <summary>
     /// WebUpdater's install into IIS's configuration (the stand-in's applicationHost.config beside
-    /// the program): a first install, and a reinstall over an application that exists. Both write
-    /// the one configuration file, so they run in this one group.
+    /// the program): a first install, and a reinstall over an application that exists, which the
+    /// user accepts or declines. All write the one configuration file, so they run in this one group.
     /// </summary>
     public class WebUpdaterTests
     {
         static string HostConfig
         {
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "inetsrv", "config", "applicationHost.config"); }
+        }
+
+        /// <summary>The sites in IIS's configuration as the file has them now.</summary>
+        static XElement Sites
+        {
+            get { return XDocument.Load(HostConfig).Descendants("sites").Single(); }
         }
 
         /// <summary>IIS's configuration with the Default Web Site at root and the given applications (path, physical path).</summary>
@@ -66,6 +72,44 @@
         [Fact]
         public void ReinstallOverAnExistingApplicationReplacesItsEntryAndFolder()
         {
+            RunReinstall("Yes", (domain, folder, before) =>
+            {
+                // The old entry went and one new entry points at the new folder, in the updater's
+                // pool; the other application stays.
+                Assert.Equal(true, domain.GetData("result"));
+                Assert.Equal(true, domain.GetData("alreadyInstalled"));
+                XElement[] apps = XDocument.Load(HostConfig).Descendants("application").ToArray();
+                Assert.Equal(new[] { "/", "/Other", "/EasyPay" }, apps.Select(a => (string)a.Attribute("path")).ToArray());
+                Assert.Equal(folder, (string)apps[2].Element("virtualDirectory").Attribute("physicalPath"));
+                Assert.Equal("EasyPay", (string)apps[2].Attribute("applicationPool"));
+                Assert.True(Directory.Exists(folder));
+                Assert.False(File.Exists(Path.Combine(folder, "old.aspx")));
+            });
+        }
+
+        [Fact]
+        public void DecliningTheReinstallLeavesTheEntryAndFolderAsTheyWere()
+        {
+            RunReinstall("No", (domain, folder, before) =>
+            {
+                // The site's applications stand as they did before the question, in the same order
+                // and with the same attributes.
+                Assert.Equal(before.ToString(), Sites.ToString());
+
+                // The old folder has its one file still, with nothing put beside it or over it.
+                Assert.Equal(new[] { "old.aspx" }, Directory.GetFileSystemEntries(folder).Select(Path.GetFileName).ToArray());
+                Assert.Equal("old", File.ReadAllText(Path.Combine(folder, "old.aspx")));
+            });
+        }
+
+        /// <summary>
+        /// Runs the updater, in a domain and on a display of its own, over an application that
+        /// exists, and answers its question with the given answer (Yes or No). The check gets the
+        /// updater's domain, the application's folder and the sites as they were before the run;
+        /// what the run made is cleaned up after it.
+        /// </summary>
+        static void RunReinstall(string answer, Action<AppDomain, string, XElement> check)
+        {
             string root = Path.Combine(Path.GetTempPath(), "wwwroot" + Guid.NewGuid().ToString("N"));
             string folder = root + "\\EasyPay";
             Directory.CreateDirectory(folder);
@@ -76,6 +120,7 @@
             // test makes there goes again.
             string[] made = { "/EvnolixUpdater", "/EvnolixUpdater\\nonreplacable" };
             bool[] existed = made.Select(Directory.Exists).ToArray();
+            XElement before = Sites;
             string[] cwdBefore = Directory.GetFileSystemEntries(Directory.GetCurrentDirectory());
             int display = 90;
             while (File.Exists("/tmp/.X11-unix/X" + display) || File.Exists("/tmp/.X" + display + "-lock")) display++;
@@ -89,22 +134,22 @@
                 new AppDomainSetup { ApplicationBase = baseDir, ConfigurationFile = Path.Combine(baseDir, "WebUpdater.exe.config") });
             try
             {
-                var run = new Thread(() => domain.DoCallBack(Reinstall)) { IsBackground = true };
+                domain.SetData("answer", answer);
+                // An exception left on the thread would end the whole test process.
+                Exception failure = null;
+                var run = new Thread(() =>
+                {
+                    try { domain.DoCallBack(Reinstall); }
+                    catch (Exception e) { failure = e; }
+                }) { IsBackground = true };
                 run.SetApartmentState(ApartmentState.STA);
                 run.Start();
                 Assert.True(run.Join(60000), "the reinstall did not end");
+                Assert.True(failure == null, "the reinstall failed: " + failure);
 
-                // The user was asked and said yes; the old entry went and one new entry points at
-                // the new folder, in the updater's pool; the other application stays.
+                // The user was asked, whatever the answer; what follows from it is the check's part.
                 Assert.Equal("The Web Application EasyPay.Web already exists. Do you wish to reinstall over the existing application?", domain.GetData("asked"));
-                Assert.Equal(true, domain.GetData("result"));
-                Assert.Equal(true, domain.GetData("alreadyInstalled"));
-                XElement[] apps = XDocument.Load(HostConfig).Descendants("application").ToArray();
-                Assert.Equal(new[] { "/", "/Other", "/EasyPay" }, apps.Select(a => (string)a.Attribute("path")).ToArray());
-                Assert.Equal(folder, (string)apps[2].Element("virtualDirectory").Attribute("physicalPath"));
-                Assert.Equal("EasyPay", (string)apps[2].Attribute("applicationPool"));
-                Assert.True(Directory.Exists(folder));
-                Assert.False(File.Exists(Path.Combine(folder, "old.aspx")));
+                check(domain, folder, before);
             }
             finally
             {
@@ -122,13 +167,14 @@
 
         /// <summary>
         /// Runs the updater's IIS 7 install where the application exists, answering its question
-        /// with Yes (a timer on this thread closes each message box it shows, with Yes).
+        /// with the domain's "answer", Yes or No (a timer on this thread closes each message box it
+        /// shows, with that answer).
         /// </summary>
         static void Reinstall()
         {
             Assembly forms = typeof(WebUpdater.Updater).BaseType.Assembly;
             Type form = forms.GetType("System.Windows.Forms.Form"), timerType = forms.GetType("System.Windows.Forms.Timer");
-            object yes = Enum.Parse(forms.GetType("System.Windows.Forms.DialogResult"), "Yes");
+            object reply = Enum.Parse(forms.GetType("System.Windows.Forms.DialogResult"), (string)AppDomain.CurrentDomain.GetData("answer"));
             object timer = Activator.CreateInstance(timerType);
             timerType.GetProperty("Interval").SetValue(timer, 200);
             EventHandler answer = (sender, e) =>
@@ -138,7 +184,7 @@
                 {
                     if (AppDomain.CurrentDomain.GetData("asked") == null)
                         AppDomain.CurrentDomain.SetData("asked", box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(box) ?? "");
-                    form.GetProperty("DialogResult").SetValue(box, yes);
+                    form.GetProperty("DialogResult").SetValue(box, reply);
                 }
             };
             timerType.GetEvent("Tick").AddEventHandler(timer, answer);
